In the IP address control, the Left and Right arrow keys stop at the edge of each box, so correcting a neighbouring part means using Tab or the mouse. Plain arrow presses at a box's edge should carry the caret into the adjacent box, so the address edits like one field.

The constructor subscribes to KeyUp, KeyDown and GotFocus, all of which arrive after the focused box has had its turn with the key. A WPF text box consumes Left and Right itself, even when the caret has nowhere left to go, so an arrow press at an edge simply dies there. I assume IPNumbericTextBox behaves like the standard TextBox here, since its Text and selection members are used that way; that should be checked.

For that reason I don't add another branch to IpAddressControlKeyDown: it would probably never see the arrows. PreviewKeyDown tunnels through the control before it reaches the box, so a handler there can test the caret position and claim the key only when it actually moves focus. In every other case it returns without setting Handled, and the box moves its own caret as before. Claiming the key also means IpAddressControlKeyDown does not run for that press, so indexOfTextBox keeps its older value; since that field probably only matters for advancing after typed digits, an arrow press should not disturb it.

Take a first box holding "192" with the caret at 3. Right currently leaves the caret at 3; with the new handler the second box gets focus with its caret at 0. Left from position 0 of the second box then returns to the first box at 3, directly after the text. With the caret at 1 in "192", neither key changes box. An empty box has both edges at 0, so either arrow leaves it.

Presses with a modifier are left alone, so Shift+arrow still extends a selection, and a non-empty selection is left for the box to collapse first. Left in the first box and Right in the last find no neighbour and do nothing new. I place the caret with Select and a length of 0 rather than by setting SelectionStart alone, because the target may still hold a selection from an earlier visit. A test should pin both directions, both outer ends, an empty box, a mid-text caret, an active selection and Shift.

@@ -64,6 +64,7 @@
     {
         KeyUp += IpAddressControlKeyUp;
         KeyDown += IpAddressControlKeyDown;
+        PreviewKeyDown += IpAddressControlPreviewKeyDown;
         GotFocus += IpAddressControl_GotFocus;
     }
 
@@ -121,6 +122,27 @@
     /// only when focus did not move between the two events.
     /// </summary>
     private int indexOfTextBox;
+
+    /// <summary>
+    /// Left at the start of a box, or Right at its end, moves the caret into the adjacent box. This
+    /// uses the preview event because a text box consumes arrow keys before KeyDown bubbles up.
+    /// </summary>
+    private void IpAddressControlPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if ((e.Key != Key.Left && e.Key != Key.Right) || Keyboard.Modifiers != ModifierKeys.None) return;
+        if (currentNumbericTextBox == null || currentNumbericTextBox.SelectionLength > 0) return;
+
+        var isLeft = e.Key == Key.Left;
+        if (currentNumbericTextBox.SelectionStart != (isLeft ? 0 : currentNumbericTextBox.Text.Length)) return;
+
+        var newIndex = numbericTextBoxs.IndexOf(currentNumbericTextBox) + (isLeft ? -1 : 1);
+        if (newIndex < 0 || newIndex >= numbericTextBoxs.Count) return;
+
+        var target = numbericTextBoxs[newIndex];
+        target.Focus();
+        target.Select(isLeft ? target.Text.Length : 0, 0);
+        e.Handled = true;
+    }
 
     private void IpAddressControlKeyDown(object sender, KeyEventArgs e)
     {
